The player window can open with nothing in it. If the starting tab passed to it is a number that matches no tab, or a tab whose panel is missing, no panel appears. Clicking a tab without a panel also closes the one being viewed, and a single missing tab button makes every tab fail to show. The window should open on the requested tab when it can be shown and otherwise on the first one that can. A click on a tab without a panel should leave the current view alone, and a missing button should affect only its own tab.

The window's job is to have one of four panels on screen with the matching button marked. m_showPanel does that today with a chain of comparisons on type, 0 for soul, 1 for body, 2 for weapon and 3 for heads. There is no final else, so any other number matches nothing. By then the buttons are already reset and the previous panel is closed, which leaves the player looking at an empty frame.

The number comes from OnOpen, which parses the first argument and hands the result straight on. A failed parse is harmless, because TryParse writes 0 and that means soul. A successful parse of an unsuitable number is the case nobody handles. Text that is not a number therefore does better than a number that is off by one, and that is the wrong way round for a window that is meant to have a sensible default.

Take an argument of 4. Under the present lines type becomes 4, all four buttons go to "n", m_curPanel is closed if there is one and set to null, and none of the comparisons holds. The window is open and blank, with no tab marked. Under the new lines m_findTab(4) finds that 4 is not below the length of the panel array, which is 4, walks from index 0 and returns 0 if the soul panel exists. The window then opens on soul with its button at "s".

A second route to the same blank window is a panel that is not there. Each branch checks its panel for null before calling Show, but only after the button is marked. With an argument of 3 and no heads panel, the heads button goes to "s", nothing is shown and m_curPanel stays null. With the new lines m_findTab(3) rejects index 3 because its entry is null, and settles on the first index that does have a panel.

The buttons have the opposite problem. Panels are tested for null before use, but the four assignments that reset CurState are not tested at all. If m_btn_heads is null, the fourth assignment throws, and it does so for every tab, because the reset runs before type is looked at. One absent button therefore stops soul, body and weapon from showing, although they have nothing to do with it. The rest of the method clearly means to live with incomplete content, so I want the buttons treated the same way.

What ties these cases together is that the method has no way to ask whether a tab can be shown. The knowledge sits inside four separate branches, and by the time one of them finds a null panel the old view is gone. I want that question answered first. Once buttons and panels can be reached by index, the question is one short expression, and the four branches, which differ only in the names they use, collapse into a single path.

The smallest alternative is a final else that shows the soul panel. It covers the argument of 4 but neither the missing panel nor the missing button, and it would need a further copy of the same nested check. Clamping the number into 0 to 3 in OnOpen is no better: 4 would turn into heads, which is an arbitrary choice, and a clamped index can still point at a tab without a panel. Searching for the first tab with a panel handles both causes with one rule.

I use two plain arrays, m_tabButtons and m_tabPanels, filled side by side in OnInit from the existing fields. A small class pairing a button with a panel is tempting, but for four fixed tabs it adds more text than it saves. The price is that both arrays must keep the same order, so the comment above them spells out which index is which. They are assigned afresh in OnInit and not appended to, so running it a second time could not leave duplicate entries behind.

Opening and clicking deserve different answers when the tab has no panel. On opening there may be nothing on screen, so a replacement is needed. On a click the player is already reading something, and jumping to soul would be a surprise. So the fallback belongs in OnOpen, and m_showPanel simply returns when a panel is showing and the requested tab has none. If body is open and the weapon panel is missing, clicking weapon today closes body and marks weapon over an empty area. With the new lines body stays, and so does its mark.

There remains the case where no tab has a panel at all. Then m_findTab gives back the number it was given, and since m_curPanel is null the early return does not apply. The buttons are reset and the requested one is marked if it exists, which is what happens now. I prefer this to inventing a special state, because there is nothing useful to show anyway and the marked button at least reflects the request.

The order of effects for a tab that can be shown stays as it is: every button to "n", the old panel closed, the chosen button to "s", the new panel shown, and only then m_curPanel assigned. Closing before showing is deliberate according to the comment there, so I keep it. The main screen and a body button in the scene both open this window with no argument, which leaves type at 0, so they still get soul whenever its panel is present.

One thing does shift slightly. The branches call Show on a variable of each panel's own type, while the array calls it through UIPlayer_PanelBase. If a panel class hid Show with a new method instead of overriding it, the result would differ. OnRefresh probably relies on the base call already, given that the opening comment says it shows m_curPanel again, so I expect Show to be virtual, but the four panel classes still have to be checked for it.

The comments need care as well, because several become false. The summary of m_showPanel says that an index outside 0 to 3 leaves m_curPanel null, which stops being the whole story once a showing panel can survive the call. The comment in OnOpen promises that a bad argument opens the soul tab, which now holds only while soul has a panel. The opening description should mention the fallback too, since that is where a reader learns how the starting tab is chosen.

A test should pin the starting tab for no argument, "2", "4" and "-1" with all panels present, expecting soul, weapon, soul and soul. It should then remove the soul panel and expect an opening without argument to land on body. A click on a tab whose panel is absent should leave both the showing panel and every button state alone. Finally, with the heads button absent, the other three tabs should open and switch without an exception, and an argument of "3" should still show the heads panel.

@@ -1,8 +1,9 @@
 /*
  * Hosts four tab panels and their tab buttons in one window and shows one panel at a time. OnInit
  * finds the panels and buttons by path and wires each button to m_showPanel with its tab index.
- * OnOpen picks the starting tab from its first argument. m_showPanel is the one place that sets
- * the button states and swaps m_curPanel, which OnRefresh shows again.
+ * OnOpen picks the starting tab from its first argument and falls back to the first tab that has
+ * a panel. m_showPanel is the one place that sets the button states and swaps m_curPanel, which
+ * OnRefresh shows again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 
 
     UIPlayer_PanelBase m_curPanel;//当前面板
+
+    // Tab buttons and panels by tab index: 0 soul, 1 body, 2 weapon, 3 heads. Both arrays must keep
+    // this order. An entry is null if the button or panel was not found.
+    UIButton[] m_tabButtons;
+    UIPlayer_PanelBase[] m_tabPanels;
+
     protected override bool OnInit()
     {
         m_soulPanel = transform.GetChild<UIPlayer_SoulPanel>("Root/TablePanel/Soul");
@@ -74,6 +81,8 @@
                 }
             };
         }
+        m_tabButtons = new UIButton[] { m_btn_soul, m_btn_body, m_btn_weapon, m_btn_heads };
+        m_tabPanels = new UIPlayer_PanelBase[] { m_soulPanel, m_bodyPanel, m_weaponPanel, m_headsPanel };
         var tclose = transform.GetChild<Button>("Root/TableButton/Close");
         if(tclose != null)
         {
@@ -93,67 +102,83 @@
         int type = 0;
         if (param != null && param.Length > 0)
         {
-            // If parsing fails, TryParse sets type to 0, so a bad argument opens the soul tab. An
-            // argument of "2" opens the weapon tab, and no argument also gives 0.
+            // If parsing fails, TryParse sets type to 0, so a bad argument asks for the soul tab.
+            // An argument of "2" asks for the weapon tab, and no argument also gives 0.
             int.TryParse(param[0].ToString(), out type);
         }
-        m_showPanel(type);
+        // A tab that does not exist or has no panel gives way to the first one that has a panel.
+        m_showPanel(m_findTab(type));
         return true;
     }
 
     /// <summary>
     /// Resets every tab to "n", closes the previous panel, then marks the chosen tab "s" and shows
-    /// its panel. An index outside 0 to 3 leaves every tab unselected and m_curPanel null.
+    /// its panel. If the chosen tab has no panel, a panel that is already showing stays as it is.
+    /// With nothing showing, such a tab is only marked, and an index outside 0 to 3 marks none.
     /// </summary>
     void m_showPanel(int type)
     {
-        m_btn_soul.CurState = "n";
-        m_btn_body.CurState = "n";
-        m_btn_weapon.CurState = "n";
-        m_btn_heads.CurState = "n";
+        if (m_curPanel != null && !m_hasPanel(type))
+        {
+            return;
+        }
+        for (int i = 0; i < m_tabButtons.Length; i++)
+        {
+            m_setButton(i, "n");
+        }
         // Closing before showing keeps at most one panel open.
         if (m_curPanel != null)
         {
             m_curPanel.Close();
             m_curPanel = null;
         }
-        if (type == 0)
+        m_setButton(type, "s");
+        if (m_hasPanel(type))
         {
-            m_btn_soul.CurState = "s";
-            if (m_soulPanel != null)
+            m_tabPanels[type].Show();
+            m_curPanel = m_tabPanels[type];
+        }
+    }
+
+    /// <summary>
+    /// Sets the state of one tab button. Does nothing if there is no button at that index.
+    /// </summary>
+    void m_setButton(int index, string state)
+    {
+        if (index >= 0 && index < m_tabButtons.Length && m_tabButtons[index] != null)
+        {
+            m_tabButtons[index].CurState = state;
+        }
+    }
+
+    /// <summary>
+    /// True if the index belongs to a tab whose panel was found.
+    /// </summary>
+    bool m_hasPanel(int index)
+    {
+        return index >= 0 && index < m_tabPanels.Length && m_tabPanels[index] != null;
+    }
+
+    /// <summary>
+    /// Returns the wanted tab if it has a panel, otherwise the first tab that has one. If no tab
+    /// has a panel, the wanted index comes back unchanged.
+    /// </summary>
+    int m_findTab(int wanted)
+    {
+        if (m_hasPanel(wanted))
+        {
+            return wanted;
+        }
+        for (int i = 0; i < m_tabPanels.Length; i++)
+        {
+            if (m_hasPanel(i))
             {
-                m_soulPanel.Show();
-                m_curPanel = m_soulPanel;
+                return i;
             }
         }
-        else if (type == 1)
-        {
-            m_btn_body.CurState = "s";
-            if (m_bodyPanel != null)
-            {
-                m_bodyPanel.Show();
-                m_curPanel = m_bodyPanel;
-            }
-        }
-        else if (type == 2)
-        {
-            m_btn_weapon.CurState = "s";
-            if (m_weaponPanel != null)
-            {
-                m_weaponPanel.Show();
-                m_curPanel = m_weaponPanel;
-            }
-        }
-        else if (type == 3)
-        {
-            m_btn_heads.CurState = "s";
-            if (m_headsPanel != null)
-            {
-                m_headsPanel.Show();
-                m_curPanel = m_headsPanel;
-            }
-        }
+        return wanted;
     }
+
     /// <summary>
     /// Shows the active panel again so it redraws with current data.
     /// </summary>
